When several tasks of one building wait for manual completion, selecting that building finishes only one of them. A player with an upgrade and a training both waiting has to deselect and select the building again for the second, which is tedious and easy to overlook. Please add a setting on the icon, off by default, that makes a single selection finish all of that building's waiting tasks. Statues and full productions must still be left alone, since they need their own handling. The icon's buttons, and icons without the setting, should behave as they do today.

Selecting a building goes through OnSelectBuilding, which checks that the selected building is the icon's own and that at least one task is waiting, then calls CompleteTasks with no argument. CompleteTasks treats NONE as any type, walks the waiting tasks, skips those that don't qualify, calls ChangeStatus on the first that does and breaks. That unconditional break is the whole reason one selection finishes one task, however many are ready.

Take a building whose waiting tasks come back as UPGRADE, TRAINING, BUILDING_STATUE. Today a selection completes UPGRADE and stops, so TRAINING waits for another selection. With the setting on, UPGRADE completes, the loop carries on to TRAINING and completes it, then skips BUILDING_STATUE. With the setting off, the result is the present one: only UPGRADE completes. For PRODUCTION followed by LEVELING_UP, both modes skip the production and complete the leveling, because only one task there is eligible anyway.

I want this as an option and not as a new default. Finishing one task per selection may well be deliberate pacing, with the player seeing each result in turn, and the documentation on CompleteTasks states the limit explicitly. A serialized bool on the component, false unless someone ticks it, lets a designer choose per icon prefab. It also leaves setup alone: the city HUD looks up a building's icon and calls Setup with just the building, and that call needs no extra argument.

The loop itself is the right place for the behaviour. One alternative is to call CompleteTasks repeatedly from OnSelectBuilding until nothing is waiting, but that condition is wrong: statue and production tasks count as waiting yet are never completed here, so such a loop would never end for a building with a waiting statue. Another is a second method for the batch case, which would duplicate the type filter and the skip rules. An optional second parameter, _all, defaulting to false, keeps one set of rules, and calls that pass only a type still stop after the first match.

Going past the first completion does raise something the break hides today. Completing a task probably raises the manager's completion event synchronously, and this icon answers by querying its waiting tasks again. If the manager ever hands out a list it also keeps, that query could alter the list while the loop is still enumerating it, and the enumeration would throw. I don't want the batch to rest on that detail, so the loop runs over its own copy. The cost is one short list per selection or button click, which is negligible.

The copy also fixes the scope of one selection: the tasks waiting when the call starts. If completing an upgrade causes some further task to start waiting, that one stays for the next selection, so the loop can't chase newly created work. In the other direction, a completion might move a later task in the copy out of the waiting state. The existing status test already sits inside the loop and is evaluated just before each ChangeStatus, so such a task is skipped. It looks redundant for a list already filtered by status, so I'll say in a comment why it matters, lest somebody tidy it away.

Some comments become untrue and have to move with the behaviour. The one in OnSelectBuilding says a selection completes one task, and the summary on CompleteTasks promises at most one per call. The file header mentions completion by selecting the building, so the setting deserves a few words there too.

Tests should pin both modes with the UPGRADE, TRAINING, BUILDING_STATUE case: one completion when off, two when on, and the statue still waiting in each. A third should hold two TRAINING tasks, turn the setting on and click the training button, expecting exactly one completion, since the setting concerns selection only. What still has to be checked in the running game is how the results of several completions present themselves when they arrive together, for instance if each opens its own popup.

@@ -1,7 +1,8 @@
 /*
  * Shows a floating icon over a building while that building has tasks waiting for manual
  * completion, and lets the player complete them from the icon's buttons or by selecting the
- * building. Setup binds an icon to one building, registers it in a static registry keyed by the
+ * building. Selecting completes one eligible task, or all of them when completeAllOnBuildingSelect
+ * is set. Setup binds an icon to one building, registers it in a static registry keyed by the
  * building data id, and subscribes to task manager and button events. Each completion,
  * cancellation or manual finish of a task from that building re-runs CheckState, which picks the
  * visible button and opens or closes the icon.
@@ -13,6 +14,14 @@
 
 public partial class ManualTaskIcon : GFFUIFloat
 {
+	/// <summary>
+	/// Off: selecting the building completes one waiting task. On: it completes every waiting task
+	/// except statues and productions. The icon's buttons are not affected.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Selecting the building completes all of its waiting tasks instead of only one.")]
+	private bool completeAllOnBuildingSelect = false;
+
 	private bool HasBuilding => building != null;
 
 	/// <summary>
@@ -216,10 +225,11 @@
 		{
 			return;
 		}
-		// Selecting the building completes one waiting task of any type except a statue or a production.
+		// Selecting the building completes one waiting task of any type except a statue or a
+		// production, or all such tasks when completeAllOnBuildingSelect is set.
 		if (_isSelected && _building == building && GetManualCompletedTask().Count > 0)
 		{
-			CompleteTasks();
+			CompleteTasks(TaskTypes.NONE, completeAllOnBuildingSelect);
 		}
 	}
 
@@ -274,25 +284,33 @@
 	}
 
 	/// <summary>
-	/// NONE means any type. At most one matching task is completed per call, and statue and
-	/// production tasks are always skipped.
-	/// </summary>
-	private void CompleteTasks(TaskTypes _type = TaskTypes.NONE)
-	{
-		List<Task<TaskTypes>> manualCompletedTask = GetManualCompletedTask();
+	/// NONE means any type. Only the first matching task is completed, unless _all is set: then
+	/// every matching task that is waiting when the call starts is completed, and tasks that begin
+	/// to wait during the call are left for the next one. Statue and production tasks are always
+	/// skipped.
+	/// </summary>
+	private void CompleteTasks(TaskTypes _type = TaskTypes.NONE, bool _all = false)
+	{
+		// Completing a task can make this icon query the manager again while the loop is still
+		// running, so the loop works on its own copy of the list.
+		List<Task<TaskTypes>> manualCompletedTask = new List<Task<TaskTypes>>(GetManualCompletedTask());
 		foreach (Task<TaskTypes> task in manualCompletedTask)
 		{
 			if (_type != TaskTypes.NONE && task.type != _type)
 			{
 				continue;
 			}
+			// The status is tested again here because completing an earlier task may have changed it.
 			// A full production waits to be collected, not completed (that would start it again empty).
 			if (task.status != Status.WAITING_MANUAL_COMPLETE || task.type == TaskTypes.BUILDING_STATUE || task.type == TaskTypes.PRODUCTION)
 			{
 				continue;
 			}
 			task.ChangeStatus(Status.COMPLETED, true);
-			break;
+			if (!_all)
+			{
+				break;
+			}
 		}
 	}
 
